When a ball aimed at the computer opponent never gets to it, for example because it drops into the net, the swing planned for that ball stays pending. It can then go off during the opponent's own serve, with a side and timing chosen for the earlier ball. A planned swing should lapse once play moves on to the player or to a serve, so the opponent only swings at the ball it planned for.

The armed state lives in _swingReady, which is set when a hit is planned and, going by its own comment, cleared only when the swing fires. That works as long as every planned ball reaches the opponent. A ball that dies short never gets its Z to the opponent's Z plus _nextSwingDist, so the swing never fires and the flag stays true after the point ends. Nothing in MoveToServePosition, ServeBall or the Player case of CheckBallTrajectory touches it, so the plan outlives its ball.

The serve is where this hurts most. ServeBall aims the toss at myPos.z, the opponent's own depth. Take an opponent at x = 1.3, z = 10 with a leftover offset of -0.2 and a leftover side of Left. The serve target is (0.95, 1, 10) and the serve itself asks the animator for a Right swing with accuracy 0. ReactToBall only needs the ball's Z to reach 9.8, so if the current trajectory is not aimed at the player at that moment, it can play a Left swing on top of the serve. With the flag dropped first, the same toss gives only the Right swing. With a leftover offset of 0.35 the threshold is 10.35 and a toss to z = 10 does not trip it, so the fault would look intermittent in play.

I want the plan to end at the moments that show its ball is gone: a trajectory aimed at the player, the walk to the serve position, and the serve. The walk matters as well as the serve, because the ball is probably moved to the server before ServeBall runs, and that alone could satisfy the Z test. In ServeBall the plan has to go before _ball.Serve, so that anything armed in response to the serve itself is not wiped afterwards.

A tempting shortcut is to disarm at the top of CheckBallTrajectory for every trajectory change. I am avoiding that because targets other than Player and Opponent are deliberately ignored there, and a bounce on the opponent's side may well report one of them; whether it does still has to be checked. Disarming on it could make the opponent stand still in front of a playable ball. Tying the plan to one trajectory object carries the same risk. An Opponent trajectory needs no extra handling, since it goes to MoveToHitBall, which makes a new plan.

Movement, reaction delay and the serve target all stay as they are, and so does the ready pose, which this does not try to lower. The comment on _swingReady has to change, because firing is no longer the only thing that clears it. A test should arm a swing, leave the ball short, then serve and expect exactly one swing, on the serve side. A second should check that a fresh Opponent trajectory after a serve still arms and fires normally.

@@ -94,7 +94,8 @@
         private float TimingAccuracyMultiplier => Mathf.Lerp(MaxTimingAccuracyMultiplier, MinTimingAccuracyMultiplier, DifficultyFactor);
         /// <summary>
         /// Set when a hit is planned and cleared when the swing fires, so each plan swings at most
-        /// once.
+        /// once. CancelPlannedSwing also clears it when the ball it was planned for is no longer
+        /// in play, so a plan never carries over into a serve.
         /// </summary>
         private bool _swingReady;
 
@@ -148,6 +149,9 @@
 
         public void MoveToServePosition(Side serveSide)
         {
+            // Lining up for a serve means the last rally is over.
+            CancelPlannedSwing();
+
             float xPos = serveSide == Side.Right ? NeutralPosX : -NeutralPosX;
             MoveToPosition(xPos, false);
         }
@@ -216,6 +220,10 @@
             float sideOffset = myPos.x > 0 ? -MissSwingDist : MissSwingDist;
             
             Vector3 serveTarget = new Vector3(myPos.x + sideOffset, 1, myPos.z);
+
+            // The toss is at the opponent's own Z, so a swing left armed from the last rally could
+            // fire on it. Cancel before serving, so that nothing armed by the serve is lost.
+            CancelPlannedSwing();
             _ball.Serve(serveTarget);
             
             Animator.Swing(serveSide, serveSide, 0f);
@@ -227,6 +235,7 @@
             switch (trajectory.Target)
             {
                 case BallTargeting.Player:
+                    CancelPlannedSwing();
                     MoveToNeutralPos(SlowReactionTime);
                     break;
                 case BallTargeting.Opponent:
@@ -236,6 +245,16 @@
         }
 
         /// <summary>
+        /// Drops a swing that was armed for a ball which never reached the opponent, such as one
+        /// that ended in the net. The side and Z offset need no reset, because MoveToHitBall picks
+        /// both again before it arms the next swing.
+        /// </summary>
+        private void CancelPlannedSwing()
+        {
+            _swingReady = false;
+        }
+
+        /// <summary>
         /// Does nothing until a swing is armed, a trajectory exists that is not aimed at the
         /// player, and the ball's Z has reached the opponent's Z plus _nextSwingDist.
         /// </summary>
